When the shop popup opens before the store has finished connecting, its six slots are grayed out and disabled, and they stay that way even if the store becomes ready a moment later. The player gets no hint of why nothing can be bought. The slots should fill in and look and behave normally as soon as the store is ready, without reopening the popup. Until then the price labels should say that the store is loading, and after about ten seconds that it is not available, while still recovering if it connects later.

The need shows in how checkIAPAvailable treats a store that is not ready. For each of the six slots it asks IAPManager.Instance.HasInitialized(), and when the answer is no it makes the button non-interactable, disables its GenericButton and paints its Image Color.gray. That is sensible at that moment, but the component's Update is empty, so nothing in the frame loop ever asks again. A store that connects shortly after the popup appears leaves the player looking at six dead slots.

There is a second half to the problem, which is easy to miss. The ready branch writes the description and price and sets interactable to true, but it never enables GenericButton again or puts the color back. So running the same method again once the store is up is not enough by itself: the button would be interactable, yet still gray and without its GenericButton. Whatever triggers the second pass, the ready branch has to reverse everything the other branch did.

The labels are the third gap. In the branch for a store that is not ready, no text is written, so each slot keeps whatever text it already had. A gray button with an old label does not tell the player whether to wait or give up. I want the price label to carry that information, because the ready branch overwrites it with the real price anyway and nothing has to be cleaned up afterwards.

For the trigger I use Update. An initialized event on IAPManager would be tidier, but I do not know that it offers one, and inventing it would pull another class into the work. HasInitialized is already the question this method asks, so polling it relies on nothing new. A flag, _slotsFilled, records whether the last refresh found the store ready; once it is true, Update returns at once. The per-frame question therefore lasts only while the popup is waiting. I expect HasInitialized to be a cheap state check, which is worth confirming.

I set the flag just before the slot loop rather than after it. If something inside the loop throws while the store is ready, a flag set at the end would stay false and Update would repeat the same failure every frame. Set first, the failure happens once per refresh, as it would today. The loop itself keeps its own HasInitialized condition, so the rule for when a slot may be used does not move.

Reversing the gray needs the color the button had before. Assuming white would be wrong for any slot drawn with a tint, so I remember the color in a dictionary keyed by the button object. The trap is a repeated refresh while the store is still not ready: the second pass would read gray and store that as the normal color. dimSlot therefore records a color only when the button has no entry, and undimSlot removes the entry after restoring it, so a later graying starts from a fresh reading.

The dictionary also decides whether there is anything to restore. When the popup opens with the store ready, no button has an entry, undimSlot returns immediately, and the slots are treated as they are now. This matters for products already bought: the comment in the ready branch says their GenericButton is destroyed, so an unconditional GetComponent<GenericButton>().enabled = true would hit a missing component on the next refresh. An entry exists only if dimSlot has just reached that component, so the lookup is safe where it happens.

For a restored product whose slot was gray first, undimSlot runs before the restored handling. The button briefly gets its color and GenericButton back, and then the existing lines disable it and destroy the component. It ends in the state it would have had if the store had been ready from the start, which is the outcome I want.

The waiting text needs a limit, because a device with no connection may never initialize and a permanent loading label would mislead. I count seconds in _storeWait and switch the label when it reaches StoreWaitLimit, ten seconds. I use Time.unscaledDeltaTime, since a shop may well be opened while the game is paused with a time scale of zero. Update redraws only on the frame where the limit is crossed, not on every frame after it, and it keeps polling beyond the limit, so a late connection still brings the slots to life.

Take a store that becomes ready three seconds after the popup opens, with a slot button whose color is white. Under the present lines the slot goes gray, its price label keeps its old text, and no frame changes that; if another refresh does happen, the price appears but the button remains gray with GenericButton disabled. Under the new lines the label reads "Loading..." for those three seconds, then the next Update refreshes the slots, the price replaces the text, the button is white again and GenericButton is enabled.

Take a store that never connects. Today the labels keep their old text for as long as the popup is open. With the change they read "Loading..." until _storeWait reaches 10, and then "Not\nAvailable" on two lines, in the style of the purchased label. The description text is deliberately left alone in this state, and I correct the comment above the condition, which says that the labels keep their text, so that it describes only the description.

Tests should pin down the late connection first: color, interactable, GenericButton and price after the store turns ready, including with two refreshes beforehand so that a stored gray would be caught. A second case should cross the ten-second limit and then connect. A third should cover a restored product that was gray first. Existing callers of OnBuyCoinPack1, OnRestoreStart, OnBuyBundle1 and OnBuyBundle3 keep the same entry points. What still has to be checked is whether GenericButton changes the Image color itself when enabled; if it does, the order inside undimSlot, color last, leaves the remembered color in place.

@@ -19,6 +19,17 @@
     GameObject _spinner;
 
     GameObject _content;
+
+    // Seconds the price labels say the store is loading before they say it is not available.
+    const float StoreWaitLimit = 10f;
+
+    // True when the last slot refresh found the store ready; until then Update keeps asking.
+    bool _slotsFilled = false;
+    // Seconds this popup has been waiting for the store.
+    float _storeWait = 0f;
+    // The color each grayed slot button had before, so that it can be put back.
+    Dictionary<GameObject, Color> _dimmedSlots = new Dictionary<GameObject, Color>();
+
     void Awake()
     {
         _image = gameObject.transform.Find("Image").gameObject;
@@ -49,7 +60,22 @@
     }
     void Update()
     {
-
+        if(_slotsFilled)
+            return;
+
+        // The store can finish connecting while the popup is already open.
+        if(IAPManager.Instance.HasInitialized())
+        {
+            checkIAPAvailable();
+            return;
+        }
+
+        // Unscaled time keeps the wait running while the game is paused. The labels are redrawn
+        // only on the frame that reaches the limit.
+        bool wasLoading = _storeWait < StoreWaitLimit;
+        _storeWait += Time.unscaledDeltaTime;
+        if(wasLoading && _storeWait >= StoreWaitLimit)
+            checkIAPAvailable();
     }
 
     public void OpenPopup()
@@ -96,6 +122,9 @@
         prods.Add("package_story_full_plus_upgraded_base_aliens_plus_50000_coins");
         prods.Add("package_story_full_plus_upgraded_base_aliens_season_pass_plus_50000_coins");
 
+        // Set before the loop, so an error in a slot is not repeated by Update on every frame.
+        _slotsFilled = IAPManager.Instance.HasInitialized();
+
         for(int i = 1; i <= 6; i++)
         {
             
@@ -104,13 +133,15 @@
             GameObject slotButton = shopSlot.Find("Button").gameObject;
             GameObject textPrice = shopSlot.Find("Button").Find("Text").gameObject;
 
-            // When the store is not ready, every slot is disabled and grayed, and its labels keep
-            // their existing text.
+            // When the store is not ready, every slot is disabled and grayed, its price label shows
+            // the store status, and its description keeps the existing text.
             if(IAPManager.Instance.HasInitialized())
             {
                 slotText.GetComponent<Text>().text = IAPManager.Instance.GetProductDescription(prods[i-1]);
                 textPrice.GetComponent<Text>().text =  IAPManager.Instance.GetProductPrice(prods[i-1]);
 
+                // A slot grayed by an earlier refresh gets its normal look back first.
+                undimSlot(slotButton);
                 slotButton.GetComponent<Button>().interactable = true;
 
                 // A restored product can't be bought again: its button is disabled, its
@@ -125,10 +156,38 @@
                 }
             }else{
                 slotButton.GetComponent<Button>().interactable = false;
-                slotButton.GetComponent<GenericButton>().enabled = false;
-                slotButton.GetComponent<Image>().color = Color.gray;
+                dimSlot(slotButton);
+                textPrice.GetComponent<Text>().text = _storeWait < StoreWaitLimit ? "Loading..." : "Not\nAvailable";
             }
         }
+    }
+
+    /// <summary>
+    /// Grays a slot button and switches off its GenericButton. Only the first call remembers the
+    /// color, so a repeated refresh does not store the gray as the normal one.
+    /// </summary>
+    void dimSlot(GameObject slotButton)
+    {
+        Image buttonImage = slotButton.GetComponent<Image>();
+        if(!_dimmedSlots.ContainsKey(slotButton))
+            _dimmedSlots.Add(slotButton, buttonImage.color);
+
+        slotButton.GetComponent<GenericButton>().enabled = false;
+        buttonImage.color = Color.gray;
+    }
+
+    /// <summary>
+    /// Reverses dimSlot, and does nothing for a button that is not grayed.
+    /// </summary>
+    void undimSlot(GameObject slotButton)
+    {
+        Color normalColor;
+        if(!_dimmedSlots.TryGetValue(slotButton, out normalColor))
+            return;
+
+        slotButton.GetComponent<GenericButton>().enabled = true;
+        slotButton.GetComponent<Image>().color = normalColor;
+        _dimmedSlots.Remove(slotButton);
     }
 
 
